Pinch zoom reacts to any change in finger spacing, however small, so two fingers resting on the screen make the camera twitch in and out. A new pinch can also jump because it is compared with positions left over from the last one. Small finger tremors should not zoom, slow deliberate pinches still should, and the tolerance should be adjustable, with zero meaning none.

The zoom step is decided by the sign of distance minus storeDistance. Anything above zero calls ZoomDistance(-0.5f), anything below zero calls ZoomDistance(0.5f), and storeDistance is then overwritten every time. The step has a fixed size, so a tremor costs as much as a real pinch: spacing that goes 200, 201, 200 zooms by -0.5 and then by 0.5. A tolerance around the stored spacing is what is missing.

A tolerance alone is not enough, because the measured spacing can be stale. firstTouchPosition and secondTouchPosition are refreshed only in the Moved phase, so a finger that lands and rests still counts at its old place. Say the last pinch left them at (700, 500) and (1000, 500), with 300 stored. New fingers land at (800, 500) and (950, 500), and the first drifts to (801, 500). The present code measures 199 against 300 and calls ZoomDistance(0.5f), and a few units of tolerance would not stop that. I therefore read both positions live inside the zoom block, where touchCount is already known to be above 1, and the Moved bookkeeping has no purpose left. When either of those touches is in its Began phase, the current spacing becomes the reference. The same landing then stores 150, measures 149 and does nothing.

Reading both fingers together also helps when they slide in parallel. Today one position can be updated while the other still holds its earlier value, which shows up as a change in spacing that never happened.

The reference must move only when a step is taken. If I kept overwriting it on every pass, a slow pinch of two units per frame would never get past the tolerance. With a default of 4 and a strict comparison, 200, 202, 204, 206 does nothing at 202 or 204 and zooms by -0.5 at 206, which becomes the new reference. The present code zooms three times over that sequence, so slow pinches do become gentler, and that is the one change in feel I accept. A jump from 200 to 230 still gives exactly one -0.5 step. I prefer this to scaling the step by the distance moved, since that would change how fast pinches feel and what ZoomDistance receives.

The tolerance is a public field on the component, so it can be tuned in the Inspector or from code; zero brings back the plain sign comparison, and a negative value makes no sense. CameraFollow reads isTwoFingerCanRotate and iRotateFingerID, and those are still cleared before the spacing is measured, so a pinch inside the tolerance does not turn into rotation. Tests should pin down the tremor, the slow sequence, a change of exactly 4, a fresh landing after a wider pinch, and the zero setting. Lifting one of three fingers may still shift which touches are compared and cause a single step; I leave that alone.

@@ -38,11 +38,17 @@
     private Vector2 firstTouchPosition;
     private Vector2 secondTouchPosition;
     /// <summary>
-    /// distance is this pass's finger spacing and storeDistance the previous one; their difference
-    /// picks the zoom direction.
+    /// distance is this pass's finger spacing and storeDistance the spacing at the last zoom step or
+    /// at the start of the pinch; their difference picks the zoom direction.
     /// </summary>
     private float distance;
     private float storeDistance;
+
+    /// <summary>
+    /// How far the finger spacing must change, in scaled screen units, before the camera zooms one
+    /// step. 0 reacts to every change; negative values are not supported.
+    /// </summary>
+    public float pinchDeadZone = 4f;
 
     /// <summary>
     /// Press timestamps read by GetMouseButtonUpToMove to tell a short tap from a hold.
@@ -195,16 +201,6 @@
                 iRotateFingerID = -1;
             }
 
-            // A finger that has not moved this frame keeps its last moved position for the
-            // distance measurement.
-            if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-                if (i == 0) {
-                    firstTouchPosition = GetScaledTouchPos(i);
-                } else if (i == 1) {
-                    secondTouchPosition = GetScaledTouchPos(i);
-                }
-            }
-
             // 缩放
             if (Input.touchCount > 1 &&
                 PlayerManager.playerPos != null && Control.sceneManager.mainCameraScript != null
@@ -217,18 +213,26 @@
                     isTwoFingerCanRotate = false;
                     iRotateFingerID = -1;
 
+                    firstTouchPosition = GetScaledTouchPos(0);
+                    secondTouchPosition = GetScaledTouchPos(1);
                     distance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
 
-                    // Spreading the fingers zooms by -0.5 and pinching by 0.5; for example 200 to
-                    // 230 calls ZoomDistance(-0.5f), while an unchanged distance does nothing.
-                    if (distance - storeDistance > 0) {
+                    // A finger that has just landed starts a new pinch, so the spacing only
+                    // becomes the reference.
+                    if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) {
+                        storeDistance = distance;
+                    }
+
+                    // Spreading the fingers zooms by -0.5 and pinching by 0.5. With a dead zone of
+                    // 4, 200 to 230 calls ZoomDistance(-0.5f), while 200 to 203 does nothing and
+                    // keeps 200 as the reference, so a slow pinch still adds up.
+                    if (distance - storeDistance > pinchDeadZone) {
                         Control.sceneManager.mainCameraScript.ZoomDistance(-0.5f);
+                        storeDistance = distance;
+                    } else if (distance - storeDistance < -pinchDeadZone) {
+                        Control.sceneManager.mainCameraScript.ZoomDistance(0.5f);
+                        storeDistance = distance;
                     }
-                    if (distance - storeDistance < 0) {
-                        Control.sceneManager.mainCameraScript.ZoomDistance(0.5f);
-                    }
-
-                    storeDistance = distance;
             }
         }
     }
